Every operation on a soft mask carries its own copy of the same error-handling scaffold, and the two ways of creating a mask in a document repeat the whole creation sequence, including how an absent form is passed and when the document handle is released. The copies can drift apart: a fix to one is easily missed in the others. Please have the error routing and the creation sequence each stated once in this class. Callers must notice nothing: same signatures, results, order of native calls and error checks, and same treatment of failures.

The class is a thin wrapper over a set of native soft mask entry points. The Name property, three constructors and the four methods GetForm, SetForm, GetBackdropColor and SetBackdropColor all have the same shape: open a try, make a native call, call CheckNativeError(false), perhaps wrap the result, then catch Exception and hand it to ThrowNativeError. That is eight copies of one catch block, in which only the few lines inside the try say anything about soft masks.

The heavier repetition is in creation. The constructor taking an ImGearPDFDocument and the one taking a PdfDocument differ in a single expression: the first calls document.GetNativeDocument() before reading CosDocument, the second reads CosDocument directly. Everything after that is identical: the using block around the handle, the conversion of a null form to IntPtr.Zero, the CPDESoftMask_Create call and the check. The second even carries a comment saying that it is the same as the public one.

Nothing misbehaves today, so this is about upkeep. The creation sequence holds two decisions that matter, namely that the COS document handle is disposed as soon as creation returns, and that a null form is a legal input. Both are explained in only one of the two constructors. Somebody changing one of them has to know that the other exists and must follow, and the compiler gives no help with that.

The obvious way to join the constructors is to chain them, with the public one calling this(document.GetNativeDocument(), type, form). I reject that because a constructor initializer runs outside the body's try. With a null document, the present code raises a NullReferenceException inside the try and passes it to ThrowNativeError; with chaining, it would escape raw. What ThrowNativeError turns it into is defined elsewhere, but callers may well depend on it, so the dereference has to stay inside the guarded region.

So I put the shared sequence in a private instance method, CreateInDocument, which takes the PdfDocument, the type and the form, and has no catch of its own. Both constructors call it from within a guarded operation, and the public one evaluates GetNativeDocument() there too. The comments about the short-lived handle and the zero form handle move along with the code they describe, so each is written once and applies to both routes.

For the error routing I add a second private method, RunNative, which takes an Action, invokes it in a try and passes any exception to ThrowNativeError. It is an instance method because the existing calls to ThrowNativeError are made from instance members, and I do not want to assume that it is static. Action comes from System, which the file already imports, so no new import is needed.

I consider having RunNative also call CheckNativeError(false) after the operation, which would shorten the setters by a line. It does not suit the readers. Name must check before it builds an ImGearPDFAtom from the pointer, GetForm must check before it builds an ImGearPDEForm, and GetBackdropColor has two native calls with a check after each. A trailing check would come too late there, or run a second time. Keeping each check right beside its native call preserves the order exactly, and the helper's comment says so.

A generic variant returning a value is the other temptation, since three members produce a result. I stay with one void helper and let the operation assign the local that the member already declares. This keeps a fine point intact: in GetBackdropColor the array is assigned before the second native call, so the local holds the same thing at every stage as it does now, whatever ThrowNativeError does afterwards. One helper is also easier to read than two that differ only in their return type.

Take creation with a null form. Today either constructor computes IntPtr.Zero for the third argument, calls CPDESoftMask_Create, stores the returned pointer in NativeHandle, checks for an error and disposes the document handle. Under the new code the same steps run in the same order inside CreateInDocument, with the same zero pointer. If the check throws, the using block still disposes the handle as the exception leaves, and it then reaches the catch in RunNative, just as it reaches the local catch now.

Take GetBackdropColor on a mask for which the sizing call returns 3. Now, the first call passes null and 0, the check runs, an int[3] is allocated, and the second call receives that array with length 3 before the second check. Under the new code the body is the same, only run through the delegate, and the three values come back in the same array. If the sizing call returns 0, both forms allocate an empty array, make the second call with length 0 and return the empty array.

The failure inputs need the same care. SetForm(null) dereferences form.NativeHandle before the native entry is reached, and SetBackdropColor(null) does the same with colorValues.Length. Both exceptions arise while the arguments are being evaluated, which still happens inside the operation, so they go to ThrowNativeError as before and no native call is made. The constructor taking a name still replaces a null name with a new ImGearPDFAtom; assigning to a captured parameter is legal and affects only that call.

There are small costs. Each operation now allocates a delegate and usually a closure, and an exception's stack trace gains a frame or two. Next to a native call that is probably negligible, and nothing in these members treats the trace as data. The matrix passed to GetForm is captured by the closure and handed on as the same argument, so the caller's object still receives the form-to-page transform.

Outside this class nothing has to change. The program creates masks from flags and page elements, attaches them through a native document, and wraps existing elements by pointer; all of that relies on constructor signatures that I leave alone. The imports stay too, since every native entry is still called with the same arguments. Both new methods are private, so they add nothing to the public surface.

A test should pin the behaviour rather than the structure. Creating a mask through each document constructor, once with a form and once with null, covers the shared sequence. A null document, SetForm(null) and SetBackdropColor(null) should each surface the same exception type as they do now, which is the check that would catch a dereference slipping outside the guard. Setting a backdrop colour on a luminosity mask and reading it back covers the two-step read.

@@ -21,16 +21,12 @@
 			get
 			{
 				ImGearPDFAtom retval = null;				
-				try
+				RunNative(() =>
 				{
 					IntPtr p = CPDESoftMask_GetName( NativeHandle );
 					CheckNativeError(false);
 					retval = new ImGearPDFAtom(p);
-				}
-				catch(Exception e)
-				{
-					ThrowNativeError(e);
-				}
+				});
 				return retval;
 			}
 		}
@@ -58,21 +54,7 @@
 		/// <param name="form">Form XObject for the soft mask (can be <see langword="null"/>).</param>
 		public ImGearPDESoftMask(ImGearPDFDocument document, ImGearPDESoftMaskCreateFlags type, ImGearPDEForm form)
 		{
-            try
-            {
-                // The COS document handle is disposed as soon as creation returns, so the native
-                // mask must not depend on it staying open.
-                using (CosDocumentHandle cosDocument = document.GetNativeDocument().CosDocument)
-                {
-                    // A null form is passed as a zero handle, which the documentation allows.
-                    NativeHandle = CPDESoftMask_Create(cosDocument.NativeHandle, type, ((form == null) ? IntPtr.Zero : form.NativeHandle));
-                    CheckNativeError(false);
-                }
-            }
-            catch (Exception e)
-            {
-                ThrowNativeError(e);
-            }
+            RunNative(() => CreateInDocument(document.GetNativeDocument(), type, form));
 		}
 		
 		/// <summary>
@@ -83,19 +65,7 @@
 		/// <param name="form">Form XObject for the soft mask (can be <see langword="null"/>).</param>
 		internal ImGearPDESoftMask(PdfDocument document, ImGearPDESoftMaskCreateFlags type, ImGearPDEForm form)
 		{
-            try
-            {
-                // Same as the public constructor, but taking the native document directly.
-                using (CosDocumentHandle cosDocument = document.CosDocument)
-                {
-                    NativeHandle = CPDESoftMask_Create(cosDocument.NativeHandle, type, ((form == null) ? IntPtr.Zero : form.NativeHandle));
-                    CheckNativeError(false);
-                }
-            }
-            catch (Exception e)
-            {
-                ThrowNativeError(e);
-            }
+            RunNative(() => CreateInDocument(document, type, form));
 		}
 
 		/// <summary>
@@ -104,17 +74,13 @@
 		/// <param name="name">Name of the soft mask.</param>
 		public ImGearPDESoftMask(ImGearPDFAtom name)
 		{
-			try
+			RunNative(() =>
 			{
 				// A null name is replaced by a default atom rather than rejected.
 				if (name == null) name = new ImGearPDFAtom();
 				NativeHandle = CPDESoftMask_CreateFromName(name.NativeHandle);
 				CheckNativeError(false);
-			}
-			catch(Exception e)
-			{
-				ThrowNativeError(e);
-			}
+			});
 		}
 
 		#endregion
@@ -130,18 +96,14 @@
 		public ImGearPDEForm GetForm(ImGearPDFFixedMatrix matrix)
 		{
 			ImGearPDEForm retval = null;
-			try
+			RunNative(() =>
 			{
 				// The matrix is marshalled in and out, so the caller's matrix receives the
 				// form-to-page transform.
 				IntPtr p = CPDESoftMask_AcquireForm( NativeHandle, matrix );
 				CheckNativeError(false);
 				retval = new ImGearPDEForm( p );
-			}
-			catch(Exception e)
-			{
-				ThrowNativeError(e);
-			}
+			});
 			return retval;
 		}
 
@@ -151,17 +113,13 @@
 		/// <param name="form">The Form XObject to be used by the soft mask.</param>
 		public void SetForm(ImGearPDEForm form)
         {
-            try
+            RunNative(() =>
             {
                 // The form is set through the native entry named SetXGroup; a null form throws
                 // before the call.
                 CPDESoftMask_SetXGroup( NativeHandle, form.NativeHandle );
                 CheckNativeError(false);
-            }
-            catch (Exception e)
-            {
-                ThrowNativeError(e);
-            }
+            });
         }
 
 		/// <summary>
@@ -174,7 +132,7 @@
 		public int[] GetBackdropColor()
 		{
 			int[] colorValues = null;
-			try
+			RunNative(() =>
 			{
 				// Sizing call: a null buffer with zero capacity returns the component count, and
 				// the second call fills an array of that length.
@@ -183,11 +141,7 @@
 				colorValues = new int[count];
 				CPDESoftMask_GetBackdropColor( NativeHandle, colorValues, colorValues.Length );
 				CheckNativeError(false);
-			}
-			catch(Exception e)
-			{
-				ThrowNativeError(e);
-			}
+			});
 			return colorValues;
 		}
 
@@ -200,19 +154,52 @@
 		/// <param name="colorValues">The color values.</param>
 		public void SetBackdropColor(int[] colorValues)
 		{
-			try
+			RunNative(() =>
 			{
 				// The array length is sent as the count, so it must match the color space
 				// components; a null array throws here.
 				CPDESoftMask_SetBackdropColor( NativeHandle, colorValues, colorValues.Length );
 				CheckNativeError(false);
+			});
+		}
+		#endregion Public Member Functions
+
+		#region Private Member Functions
+
+		/// <summary>
+		/// Runs a soft mask operation and passes any exception it raises to ThrowNativeError.
+		/// </summary>
+		/// <param name="operation">The operation to run. It checks for a native error itself after
+		/// each native call, before the result of that call is used.</param>
+		private void RunNative(Action operation)
+		{
+			try
+			{
+				operation();
 			}
 			catch(Exception e)
 			{
 				ThrowNativeError(e);
 			}
 		}
-		#endregion Public Member Functions
+
+		/// <summary>
+		/// Creates the native soft mask in a document and stores its handle.
+		/// Exceptions are left to the caller, which runs this through RunNative.
+		/// </summary>
+		private void CreateInDocument(PdfDocument document, ImGearPDESoftMaskCreateFlags type, ImGearPDEForm form)
+		{
+			// The COS document handle is disposed as soon as creation returns, so the native
+			// mask must not depend on it staying open.
+			using (CosDocumentHandle cosDocument = document.CosDocument)
+			{
+				// A null form is passed as a zero handle, which the documentation allows.
+				NativeHandle = CPDESoftMask_Create(cosDocument.NativeHandle, type, ((form == null) ? IntPtr.Zero : form.NativeHandle));
+				CheckNativeError(false);
+			}
+		}
+
+		#endregion Private Member Functions
 
 		#region PDFlib Imports
 		[DllImport("igpdfnu", EntryPoint="CPDESoftMask_GetName")]
